The first workflow step looks up the backup task in the local database by its remote id exactly once. If the task is not there at that moment, the backup fails on the spot, even when the task would arrive shortly afterwards.

Let a workflow choose how many further lookups a missing task gets, and how long to pause between them. The pause must not hold a thread. The backup must be reported as started only once, however many lookups are needed. Errors from the lookup itself still fail immediately, and workflows that choose nothing must behave as they do today.

RunAsync reports the start of the backup, awaits RetrieveBackupTask and returns ExecutionResult.Next(). RetrieveBackupTask makes a single call through GetBackupTaskFromLocalDatabase and hands whatever comes back to ValidateBackupTask. The header comment spells out the consequence: a missing task counts as a failure, and it leaves the step as a DatabaseBackupException with ErrorGettingInformationAboutDatabaseTask. So one empty answer from the local database ends the backup.

That is harsh for this particular lookup. The key is CymevelBackupTaskRemoteId, an id that belongs to a remote side, while the data is read locally. Somewhere the task probably has to be copied into the local database first, and a workflow that starts just before that copy lands finds nothing. That absence is temporary, yet the step treats it the same way as a task that will never exist. Only the author of a workflow knows whether waiting makes sense, so it should be an option rather than a new fixed behaviour.

The step already takes its inputs through public settable properties such as CymevelBackupTaskRemoteId and ProcessId, so the option belongs there too. I add MaxAdditionalTaskLookups, an int that defaults to zero, and TaskLookupInterval, a TimeSpan that defaults to thirty seconds. Counting additional lookups instead of total attempts makes the natural default of an int mean exactly what happens now. The constructor stays untouched, which matters because the step is registered by type in the dependency injection container and added to the workflow with a plain Then call.

The obvious way to wait is a loop with Task.Delay around the lookup. I decide against it because it keeps the step running inside the workflow host for the whole pause, and a host restart in the middle loses the count. Workflow Core has its own answer: ExecutionResult.Sleep takes a duration and a piece of persistence data, the workflow sleeps, and the step runs again later with that data on its context. No thread is held in between, and how well the count survives a restart depends on the persistence provider in use.

Running the step again has a cost that I have to handle. InformBackupStarted sits at the top of RunAsync, so every pass after a sleep would record another BackupStarted event for the same backup. The count of finished lookups tells me which pass this is: it is zero on the first pass and at least one after a sleep. I therefore report the start only when it is zero. The call stays ahead of the try, so the event is still recorded before any lookup can fail, and an exception from it still goes out unwrapped.

The count lives in context.PersistenceData, which is typed as object. I store an int, but a provider that serializes to JSON may well give back a long, and a direct cast to int would then throw. Convert.ToInt32 accepts both. I also read the property through a null-conditional access, because RunAsync does not use its context today, and a direct call that passes none should keep working as a first pass.

RetrieveBackupTask now takes a flag saying whether another lookup is allowed, and returns a bool. It returns false only when the result is null and the flag is true. In every other case it goes on to ValidateBackupTask as before, so a miss on the last permitted lookup takes the same failure path as now. An exception thrown by the database service never reaches the null check, so it is not retried. That is deliberate: a broken connection is a different problem from an absent task, and hiding it behind several pauses would only delay the message.

Take remote id 42, a task that appears between the second and third lookup, and an interval of thirty seconds. Under the present lines the first lookup returns null and the step fails with ErrorGettingInformationAboutDatabaseTask. With MaxAdditionalTaskLookups at 3, the first pass compares 0 with 3, sleeps and stores 1. The second compares 1 with 3, sleeps and stores 2. The third finds the task, sets BackupTask and returns Next. One BackupStarted event is recorded in total.

Now take a task that never arrives and a setting of 2. The passes with counts 0 and 1 sleep, and on the pass with count 2 the comparison 2 < 2 is false, so validation rejects the null. That makes three lookups and two pauses before the familiar failure. With the setting at zero, 0 < 0 is false on the first pass and the step fails at once, as it does now. A negative setting acts like zero.

A pause should also be understandable from the log, since the workflow otherwise seems to stall. WaitForBackupTask writes an info entry with the remote id, the number of finished lookups and the process id, in the same template style as the existing entries. BackupTask is left alone on a sleeping pass, because the assignment still happens only after validation. The header comment also has to change, as a missing task is no longer always a failure.

Tests should use a stubbed service and a context whose persistence data they control. The default settings with a null result should throw and record one start event. A setting above zero should give a result with the chosen sleep duration and a stored count of 1. A pass with stored count 1, supplied once as int and once as long, should record no start event and finish normally when the task is present. Two more cases matter: the exhausted count must throw, and a service that throws must fail on the first pass even when lookups remain.

@@ -1,9 +1,11 @@
 /*
  * First step of the backup workflow. It records a BackupStarted event on the backup information,
  * then loads the backup task for CymevelBackupTaskRemoteId from the local database backup service.
- * A missing task counts as a failure, and every failure in loading leaves the step as a
- * DatabaseBackupException with ErrorGettingInformationAboutDatabaseTask. On success the task is
- * exposed through BackupTask for later steps.
+ * A missing task can be waited for: with MaxAdditionalTaskLookups above zero the step sleeps and
+ * looks again. Once no lookup is left, a missing task counts as a failure, and every failure in
+ * loading leaves the step as a DatabaseBackupException with
+ * ErrorGettingInformationAboutDatabaseTask. On success the task is exposed through BackupTask for
+ * later steps.
  */
 using CoreStructure.FunctionalSubsystems.DatabaseBackup;
 using NLog;
@@ -35,6 +37,17 @@
     public long CymevelBackupTaskRemoteId { get; set; }
     public string ProcessId { get; set; }
 
+    /// <summary>
+    /// How many more times the task is looked up after a first lookup that finds nothing. The
+    /// default of zero fails the step on the first miss.
+    /// </summary>
+    public int MaxAdditionalTaskLookups { get; set; }
+
+    /// <summary>
+    /// How long the workflow sleeps between two lookups. Unused while MaxAdditionalTaskLookups is zero.
+    /// </summary>
+    public TimeSpan TaskLookupInterval { get; set; } = TimeSpan.FromSeconds(30);
+
     public Step_1_GetBackupTaskInformationStep(IDatabaseBackupService configuration, ILogger logger,
         IBackupInformationWriterFactory backupInformationWriterFactory)
     {
@@ -45,13 +58,23 @@
 
     public async Task<ExecutionResult> RunAsync(IStepExecutionContext context)
     {
+        var finishedLookups = GetFinishedLookups(context);
+
+        // Only the first pass reports the start; a pass after a sleep continues the same backup.
         // Runs outside the try, so the started event is recorded even when retrieval fails, and an
         // exception here is not wrapped.
-        InformBackupStarted();
+        if (finishedLookups == 0)
+        {
+            InformBackupStarted();
+        }
         
         try
         {
-            await RetrieveBackupTask();
+            if (!await RetrieveBackupTask(finishedLookups < MaxAdditionalTaskLookups))
+            {
+                return WaitForBackupTask(finishedLookups + 1);
+            }
+
             // Wrapping Next in Task.FromResult and awaiting it yields the same result as returning
             // Next directly.
             return await Task.FromResult(ExecutionResult.Next());
@@ -72,12 +95,20 @@
         databaseBackupInformationWriter.AddInformation(BackupEvent.BackupStarted, BackupEvent.Unknown);
     }
 
-    private async Task RetrieveBackupTask()
+    /// <summary>
+    /// Returns false when the task is missing and another lookup is allowed; any other miss throws.
+    /// </summary>
+    private async Task<bool> RetrieveBackupTask(bool canLookAgain)
     {
         _logger.Info("{message} {backupTaskRemoteId} {processId}", "Started getting task information",
             CymevelBackupTaskRemoteId, ProcessId);
 
         var interestingTask = await GetBackupTaskFromLocalDatabase();
+
+        if (interestingTask == null && canLookAgain)
+        {
+            return false;
+        }
 
         ValidateBackupTask(interestingTask);
 
@@ -85,6 +116,24 @@
 
         // Assigned only after validation, so this step never sets BackupTask to null.
         BackupTask = interestingTask;
+
+        return true;
+    }
+
+    /// <summary>
+    /// The number of lookups made by earlier passes of this step, zero on the first pass. A
+    /// persistence provider may return the stored int as another integer type, hence the conversion.
+    /// </summary>
+    private static int GetFinishedLookups(IStepExecutionContext context) =>
+        context?.PersistenceData == null ? 0 : Convert.ToInt32(context.PersistenceData);
+
+    private ExecutionResult WaitForBackupTask(int finishedLookups)
+    {
+        _logger.Info("{message} {backupTaskRemoteId} {finishedLookups} {processId}",
+            "Backup task not found yet, waiting for the next lookup", CymevelBackupTaskRemoteId,
+            finishedLookups, ProcessId);
+
+        return ExecutionResult.Sleep(TaskLookupInterval, finishedLookups);
     }
 
     private async Task<IDatabaseBackupTask> GetBackupTaskFromLocalDatabase() => await _databaseBackupService.GetDatabaseBackupTask(CymevelBackupTaskRemoteId);
